An item and its nested items form a tree, but the tree is hard to work with. Something can be looked up only by its numeric Id, not by the identifier the server knows it by, and there is no way to ask which item holds another or how to get down to it from the top. Deleting is also uneven: an item that hangs in more than one place is removed everywhere or only in some places, depending on sibling order. Please support those lookups and make deletion remove every occurrence, leaving existing Id lookups and next-Id results unchanged.

The class is a tree node: each item carries an Items list of the same type. Three members go through that tree, and each does it in its own way. NextId uses GetIdList, an iterator that calls itself and yields only numbers. FindOpcUaItemById calls itself through a LINQ projection. DeleteNode declares a delegate, assigns a lambda to it, and lets the lambda call itself. None of them gives a caller the items themselves, so any new question about the tree needs a fourth traversal.

The missing questions are obvious ones. The server identifies a node by the NodeId string, while Id is a number on the SCADA side. Code that starts from a server identifier has nothing to call here and has to walk Items by hand. The same goes for finding an item's parent: items hold no link upwards, so the parent can only be found by searching from above.

DeleteNode has a real irregularity as well. When the lambda finds the item in a list, it removes it and returns, which is needed because the foreach can't continue over a changed list. That return also skips every sibling after the match. Take a root whose Items are X and A, where A also holds X. The lambda meets X first, removes it from the root list and returns, and A still holds X. Swap the order to A and X, and the lambda goes into A first, removes X there, comes back and removes it from the root too. The same tree content gives two results.

I want one traversal that yields items, with everything else expressed on top of it. The order has to be the one FindOpcUaItemById has today, because that method returns the first match and Ids are not enforced to be unique here. It checks the item itself, then each child's whole subtree in list order, so parents come before children and siblings keep their order. GetIdList uses the opposite order, children before parents, but its only visible purpose is feeding Max, and a maximum doesn't depend on order.

I write the walk as a loop with an explicit stack instead of a recursive iterator. GetIdList shows the cost of the recursive form: it copies every child's result with ToList at each level, so an Id four levels below the starting item passes through three temporary lists before it reaches Max. With a stack, each item is pushed and popped once. Children go on in reverse so that they come off in list order.

One detail makes the walk usable for deletion too. It reads the children of the current item only after the consumer asks for the next one. The consumer may therefore change the Items of the item it has just received, and the walk then sees the changed list. It also indexes the list instead of holding an enumerator over it, so no enumerator is invalidated. I put that promise in a comment, because moving the read before the yield would look harmless and would make the walk visit items the consumer has just removed.

With that, DeleteNode becomes a loop over the walk that calls RemoveAll on each item's Items with a reference comparison, the same comparison the lambda makes. In the X and A example the root is handled first, X leaves its list, only A is pushed, and then X leaves A's list. With A before X the result is the same. If one list holds X twice, the present code takes out only the first entry, and the new code takes out both, which is what removing every occurrence means. The starting item itself is still never removed, since only Items lists are touched. I keep the return type void: a boolean result would be handy, but it could break code that passes the method as an Action.

NextId keeps its rule. With no children it returns the item's own Id. Otherwise it takes the largest descendant Id plus 2. The walk starts with the item itself, so I skip the first element. For an item with Id 10 whose children are 3 and 5, with 7 under 3, GetIdList yields 7, 3, 5 and the result is 9. The new walk yields 10, 3, 7, 5, the 10 is skipped, and the result is 9 again. Forgetting the skip would give 12, so a test needs a parent Id larger than its descendants' Ids.

FindOpcUaItemById turns into the first item of the walk whose Id matches, or null. In that same tree, looking for 5 checks 10, 3, 7 and 5 under both versions and returns the same instance. When a child shares its parent's Id, which can happen because NextId on an item without children returns that item's own Id, the parent still wins.

The lookup by server identifier follows the same pattern and compares strings exactly, including case. "ns=2;s=Pump" does not match "ns=2;s=pump", which is right, because string identifiers in OPC UA are case sensitive. A null or empty argument returns null. Without that check, searching for null would return the first item that simply has no NodeId, and that would look like a real hit. If several items carry the same identifier, the first in walk order is returned, as with Id.

For the parent I consider storing a back reference on each item, which would make the lookup immediate. It doesn't suit this class. Items is a plain List that any caller can add to, so nothing would keep the reference up to date, and the class is marked Serializable, so another field would enter whatever data is serialized from it. Searching from the top needs no state. The new members are all methods, so no stored or bindable property appears either.

The path from the top to an item builds on the parent search: start at the target, insert each parent at the front, and stop when there is none. If the chain doesn't end at the item the search began from, the target isn't in this tree and the result is an empty list. Asking for the path to the item itself gives a list with just that item. Each step walks the tree again, so the cost grows with depth, but this is probably called for one selected item at a time and I prefer it to a separate recursion. An item that hangs in several places gets the path through the parent that the walk meets first.

An item placed somewhere below itself is not handled, now or afterwards. The present recursion would run until the stack overflows in that case, and the new loop would keep running instead. A tree built by nesting items shouldn't contain that, and detecting it would need a set of visited items on every walk, so I leave it out.

Tests should pin down the walk order on a tree at least three levels deep, both sibling orders of the X and A case, and the 9 from NextId with a large parent Id. They should also cover a match, a miss and a null argument for the NodeId lookup, the parent of a direct child and of a deeper one, a null parent for the top item, and the path for the top item, a nested item and an item from another tree.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Класс описывает элемент в SCADA.
+    /// Together with its Items the element forms a tree; searches start at the element they are
+    /// called on and cover every level below it.
     /// </summary>
     [Serializable]
     public class OpcUaScadaItem
@@ -71,6 +73,7 @@
         public string NodeId { get; set; }
         /// <summary>
         /// Дочерние узлы.
+        /// Searches visit the children in the order of this list.
         /// </summary>
         public List<OpcUaScadaItem> Items { get; }
 
@@ -85,7 +88,7 @@
                     return Id;
                 // Returns the largest Id among all descendants plus 2. For descendant Ids 3, 7 and
                 // 5 the result is 9. The item's own Id is not included in this case.
-                return GetIdList(Items).Max(x => x) + 2;
+                return EnumerateTree().Skip(1).Max(item => item.Id) + 2;
             }
         }
 
@@ -95,17 +98,23 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Lists descendants depth-first, yielding each child's subtree before the child's own Id.
-        /// </summary>
-        private static IEnumerable<int> GetIdList(IEnumerable<OpcUaScadaItem> sacadaRootNode)
-        {
-            foreach (var node in sacadaRootNode)
-            {
-                foreach (var item in GetIdList(node.Items).ToList())
+        /// Walks this item and all its descendants depth-first. A parent comes before its
+        /// children, and siblings keep their list order.
+        /// </summary>
+        public IEnumerable<OpcUaScadaItem> EnumerateTree()
+        {
+            var pending = new Stack<OpcUaScadaItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                OpcUaScadaItem current = pending.Pop();
+                yield return current;
+                // The children are read only after the caller has handled the current item, so
+                // the caller may change the Items of that item during the walk.
+                for (int i = current.Items.Count - 1; i >= 0; i--)
                 {
-                    yield return item;
+                    pending.Push(current.Items[i]);
                 }
-                yield return node.Id;
             }
         }
 
@@ -114,17 +123,21 @@
         /// </summary>
         public OpcUaScadaItem FindOpcUaItemById(int opcUaItemId)
         {
-            if (this.Id == opcUaItemId)
-                return this;
-
-            if (Items.Count > 0)
-            {
-                // The search goes depth-first in list order and returns the first match; null
-                // means no match was found.
-                return Items.Select(item => item.FindOpcUaItemById(opcUaItemId))
-                    .FirstOrDefault(found => found != null);
-            }
-            return null;
+            // Returns the first match in walk order; null means no match was found.
+            return EnumerateTree().FirstOrDefault(item => item.Id == opcUaItemId);
+        }
+
+        /// <summary>
+        /// Finds the first item in walk order with the given server node identifier. The
+        /// comparison is case-sensitive; null means no match was found.
+        /// </summary>
+        public OpcUaScadaItem FindOpcUaItemByNodeId(string nodeId)
+        {
+            // Items without a NodeId must not be taken for a match.
+            if (string.IsNullOrEmpty(nodeId))
+                return null;
+
+            return EnumerateTree().FirstOrDefault(item => item.NodeId == nodeId);
         }
 
         /// <summary>
@@ -133,26 +146,39 @@
         /// <param name="deletingNode"></param>
         public void DeleteNode(OpcUaScadaItem deletingNode)
         {
-            // The variable is declared first and assigned afterwards so the lambda can call
-            // itself.
-            Action<OpcUaScadaItem, List<OpcUaScadaItem>> removeAction = null;
-            removeAction = (OpcUaScadaItem deletingElement, List<OpcUaScadaItem> collectionForSearch) =>
-            {
-                foreach (OpcUaScadaItem item in collectionForSearch)
-                {
-                    if (item == deletingElement)
-                    {
-                        // Returning straight after Remove keeps the foreach from going on over a
-                        // list that has just been changed.
-                        collectionForSearch.Remove(item);
-                        return;
-                    }
-                    // The search only looks at descendants; this item itself is never removed.
-                    removeAction(deletingElement, item.Items);
-                }
-            };
-
-            removeAction(deletingNode, Items);
+            // Every occurrence below this item is removed; this item itself never is.
+            foreach (OpcUaScadaItem parent in EnumerateTree())
+            {
+                parent.Items.RemoveAll(item => item == deletingNode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose Items contain the given one. Returns null for this item itself
+        /// and for an item that is not in the tree.
+        /// </summary>
+        public OpcUaScadaItem FindParent(OpcUaScadaItem childItem)
+        {
+            return EnumerateTree().FirstOrDefault(item => item.Items.Any(child => child == childItem));
+        }
+
+        /// <summary>
+        /// Returns the items leading from this item down to the given one, both included. The
+        /// list is empty when the given item is not in the tree.
+        /// </summary>
+        public List<OpcUaScadaItem> GetPathTo(OpcUaScadaItem targetItem)
+        {
+            var path = new List<OpcUaScadaItem>();
+            for (OpcUaScadaItem current = targetItem; current != null; current = FindParent(current))
+            {
+                path.Insert(0, current);
+            }
+
+            // A chain that does not start at this item belongs to another tree.
+            if (path.Count > 0 && path[0] != this)
+                path.Clear();
+
+            return path;
         }
 
         /// <summary>
